The raid tests name the SP a fight costs among the rules they cover, but only the refusal at zero SP is checked. Nothing checks that a fight takes any SP. Point rewards are tried at 600 points only, so a limit one point off would pass. No case opens a raid already partly fought, with damage done and one reward received, and the boss that follows a fall is checked on screen but not in the saved state. Please cover these rules while keeping every existing check, so a slip in any of them shows.

The header of these tests lists the rules they rest on, and the SP a fight costs is one of them. The test behind that rule sets spFullTime fifteen minutes ahead, which its comment explains as five recover periods and so no SP left, and then checks that the stamina popup opens and the boss keeps 6000 HP. That is the refusal, not the cost. If the server let every fight through without charging anything, this test would still pass, because it never looks at a fight that is paid for.

The same lines give me what I need for the missing half. Five periods in fifteen minutes makes a period three minutes, so a spFullTime twelve minutes ahead leaves four periods and therefore one SP. A player in that state should be able to fight once and then meet the popup. The saved spFullTime should have moved three minutes later, since the fight takes one SP. That a raid fight costs exactly one is my inference, so it still has to be checked against the server's rule when the test first runs.

I prefer the saved time to a number read from the screen, because the time is the value the existing test already seeds and its format is known. With twelve minutes seeded at 10:00:00, the state holds 10:12:00 before the fight and should hold 10:15:00 after it. The present tests read nothing of that value after a fight. Comparing whole strings in the stored format also avoids trouble with the fraction of a second that DateTime.Now carries.

Recovery during the run matters a little. Just after seeding, slightly under twelve minutes remain, which still counts as four periods, and it stays that way until three minutes have gone by. The zero SP test has the same margin at fifteen minutes. The waits in the script add up to well under that, so one fight followed by one refused attempt fits. I would not put more fights into this case.

The refused second attempt should also cost nothing after real damage. The test can read the gauge after the paid fight, then compare the saved bossHp with that reading, and the saved point with 6000 minus it. If the gauge shows 4,700, the state must hold 4700 HP and 1300 points after the popup. This ties the damage, the points and the refusal together without fixing how much a fight does.

The rewards have a different gap. The present case seeds 600 points and finds the 500 pt reward reached and the 1,500 pt one not. 600 lies a hundred points past the first limit and nine hundred short of the second. A rule that wrongly asks for more than 500 instead of at least 500 gives the same answer at 600. At 500 exactly the two rules part: the right one gives the SP Potion, the wrong one gives nothing.

So I want the four points next to the limits: 499, 500, 1499 and 1500. At 499 the client should say there is no reward to receive and the saved list stays empty. At 500 and 1499 only the SP Potion comes, and at 1500 both rewards come together, with the joined text the job test already expects. A theory fits this well, because only the points, the popup text and the received ids differ between the cases.

The expected text for a single reward ends with a newline, as the existing single reward check does. Without it, the 500 and 1499 cases would also accept the joined text, in which the potion is followed by an escaped line break and the Stone. The received ids in the saved state guard the same point from the other side, so a popup that is right by accident is not enough.

The third gap is a raid that was already under way. The two seeded states start with a boss almost dead or with a boss at full HP, and neither has a reward received before login. A player who comes back with 1,500 points, 4,500 HP left on the boss and reward 1 already taken should see exactly that. The receive-all then has to give the Stone reward alone, and the number of SP potions must not change.

That case is different from tapping receive-all twice in one session. The existing test's second tap is answered by the client without asking the server, as its own comment says, so it does not show that a reward taken earlier is left out of a request that really goes out. With reward 1 in the state and reward 2 waiting, the request does go out. The saved list must end as 1 and 2, with the earlier entry kept and nothing repeated.

The fall test can also say more. After the raid quest is won it checks that the raid screen shows Awakened Giant with 9000 HP, and the state check then covers only the defeats and the points. The state has the fields bossIndex, bossActive and bossHp, which the seed writes itself. I expect them to read 1, true and 9000 there. The index of the second boss is an inference from the seeded first one being 0, but a likely one.

These cases need the raid state several more times, and it is already written out twice with small differences: one seed gives bossIndex and the other does not. Copying it again would make the numbers that matter hard to find. I would build it in one place from the points, the boss's HP and the rewards already received, always for the first boss with an hour left. The reward seed then states bossIndex 0 and an empty received list outright. Both are probably what a missing field means, but that deserves a look on the first run.

A few other small pieces repeat as well: the stored time format, the points with their thousands comma, the list of received ids, and the script steps that open the rewards and receive them all. Each gets one shared form, used by the old tests and the new ones. The script text sent to the game in the existing cases has to come out the same character for character, so I only cut the strings at step boundaries. The comma format needs the globalization namespace imported, since it was written out in full at its one use.

An expired bossLimit would be another natural case, but nothing in these lines says what the player should see then, so I leave it alone rather than guess. The all-player rewards are likewise a separate matter. The header comment should name the new ground, the raid taken up again and the point at which a reward is reached, so that it keeps describing what the tests hold. All existing assertions stay, with the same expected values.

@@ -1,7 +1,8 @@
 // The coop raid event: one test of the job through the start, then the rules it rests on: the boss's HP
-// and the points (a boss that falls gives the fall's points, and a raid quest won brings the next boss), the SP a fight
-// costs, and the point rewards received once each.
+// and the points (a boss that falls gives the fall's points, and a raid quest won brings the next boss), a raid taken up
+// again as it was left, the SP a fight costs, and the point rewards received once each, from the very point they ask for.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -20,6 +21,10 @@
 		private const string ToBoss = "tap MenuCoopMain.OnTouchButton 3\nwait 5\n";
 		private const string Fight = "tap MenuCoopRaid.OnClickGoBattle\nwait 8\ntap BattleManager.Skip\nwait 15\n";
 
+		// The raid page's point rewards, then everything reached received at once.
+		private const string ToRewards = "tap MenuCoopMain.OnTouchButton 5\nwait 4\n";
+		private const string ReceiveAll = "tap MenuCoopReward.OnAllReceiveButtonClicked\nwait 2\n";
+
 		// A finished player who has seen the hint dialogs, opened the raid's page (id 2) and read its opening story.
 		private static GameProcess RaidPlayer(Action<JsonObject> edit = null)
 		{
@@ -34,7 +39,24 @@
 			return game;
 		}
 
+		// A raid under way: the first boss with this HP left and an hour to go, and the point rewards received before.
+		private static JsonObject RaidState(int point, int bossHp, params int[] received) => new JsonObject
+		{
+			["eventId"] = 2, ["point"] = point, ["bossIndex"] = 0, ["bossActive"] = true, ["bossHp"] = bossHp,
+			["bossLimit"] = StoredTime(DateTime.Now.AddHours(1)),
+			["received"] = new JsonArray(received.Select(r => (JsonNode)r).ToArray()),
+		};
+
+		// A time as the player's state holds it.
+		private static string StoredTime(DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss");
+
 		private static JsonObject Raid(GameProcess game) => PlayerState.Read(game)["events"]["raid"].AsObject();
+
+		private static int[] Received(JsonObject raid) =>
+			raid["received"].AsArray().Select(r => r.GetValue<int>()).ToArray();
+
+		// Points as the screens show them (1500 gives "1,500").
+		private static string Points(int point) => point.ToString("N0", CultureInfo.InvariantCulture);
 
 		// The boss's HP as the raid screen's gauge shows it ("4,698/6,000" gives 4698).
 		private static int BossHp(string screen) =>
@@ -51,8 +73,8 @@
 			using (GameProcess game = RaidPlayer())
 			{
 				string output = game.Run(ToRaidPage + "screen\n" + ToBoss + "screen\n" + Fight + "screen\n" + Fight + "screen\n" +
-					GameProcess.BackButton + "wait 4\nscreen\ntap MenuCoopMain.OnTouchButton 5\nwait 4\n" +
-					"tap MenuCoopReward.OnAllReceiveButtonClicked\nwait 2\nscreen\ntap m_BaseButtonContent\nwait 1\n" +
+					GameProcess.BackButton + "wait 4\nscreen\n" + ToRewards +
+					ReceiveAll + "screen\ntap m_BaseButtonContent\nwait 1\n" +
 					GameProcess.BackButton + "wait 4\ntap MenuCoopMain.OnTouchButton 6\nwait 4\nscreen\n" +
 					"tap MenuRanking.OnClickSort\nwait 1\ntap PopupRankingSort(Clone)/m_ButtonGroup/m_ItemObj(Clone)[2]/m_Button\nwait 3\nscreen\nquit\n");
 				string[] screens = PlayerState.Screens(output);
@@ -69,7 +91,7 @@
 				Assert.InRange(afterFirst, 1, 5999);
 				Assert.InRange(afterSecond, 1, afterFirst - 1);
 				// The damage done is the points: the page shows them, and a rank among the raid's players.
-				string points = (6000 - afterSecond).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+				string points = Points(6000 - afterSecond);
 				Assert.Contains("m_PersonPointText: " + points + "<size=36>pt</size>", screens[4]);
 				Assert.Contains("MenuCoopMain(Clone)/m_RankingText: Rank ", screens[4]);
 				// The point rewards reached (500 and 1,500) are received together.
@@ -86,7 +108,7 @@
 				JsonObject raid = Raid(game);
 				Assert.Equal(afterSecond, raid["bossHp"].GetValue<int>());
 				Assert.Equal(6000 - afterSecond, raid["point"].GetValue<int>());
-				Assert.Equal(new[] { 1, 2 }, raid["received"].AsArray().Select(r => r.GetValue<int>()).ToArray());
+				Assert.Equal(new[] { 1, 2 }, Received(raid));
 			}
 		}
 
@@ -111,11 +133,7 @@
 		public void BossThatFallsGivesItsPointsAndTheNextComesWithARaidQuestWon()
 		{
 			// The first boss has 300 HP left.
-			using (GameProcess game = RaidPlayer(u => u["events"]["raid"] = new JsonObject
-			{
-				["eventId"] = 2, ["point"] = 100, ["bossIndex"] = 0, ["bossActive"] = true, ["bossHp"] = 300,
-				["bossLimit"] = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"),
-			}))
+			using (GameProcess game = RaidPlayer(u => u["events"]["raid"] = RaidState(100, 300)))
 			{
 				string results = "tap BattleResultManager.OnTap\nwait 1\n";
 				string output = game.Run(ToRaidPage + ToBoss + Fight + "tap BattleResultManager.OnTap\nwait 1\nscreen\n" +
@@ -140,6 +158,64 @@
 				JsonObject raid = Raid(game);
 				Assert.Equal(1, raid["defeated"].GetValue<int>());
 				Assert.Equal(1400 + 100, raid["point"].GetValue<int>());
+				// The next boss is the one kept, not only the one shown.
+				Assert.Equal(1, raid["bossIndex"].GetValue<int>());
+				Assert.True(raid["bossActive"].GetValue<bool>());
+				Assert.Equal(9000, raid["bossHp"].GetValue<int>());
+			}
+		}
+
+		[Fact]
+		public void RaidLeftEarlierIsTakenUpWithItsBossHpPointsAndRewards()
+		{
+			// 1,500 points done on the first boss, and the first reward received before this login.
+			using (GameProcess game = RaidPlayer(u => u["events"]["raid"] = RaidState(1500, 4500, 1)))
+			{
+				int potions = SpPotions(PlayerState.Read(game));
+				string output = game.Run(ToRaidPage + "screen\n" + ToBoss + "screen\n" + GameProcess.BackButton + "wait 4\n" +
+					ToRewards + "screen\n" + ReceiveAll + "screen\nquit\n");
+				string[] screens = PlayerState.Screens(output);
+
+				Assert.Contains("MenuCoopMain(Clone)/m_PersonPointText: 1,500<size=36>pt</size>", screens[0]);
+				Assert.Contains("MenuCoopRaid(Clone)/m_BossName: Stone Giant", screens[1]);
+				Assert.Equal(4500, BossHp(screens[1]));
+				// The first reward is gone, the second waits: receive-all gives the second alone.
+				Assert.Matches("m_PtText: 500 pt\\n.*\\n.*m_ButtonText: Received\\n", screens[2]);
+				Assert.Matches("m_PtText: 1,500 pt\\n.*\\n.*m_ButtonText: Receive\\n", screens[2]);
+				Assert.Contains("PopupMultiSelect(Clone)/m_Text: Stone ×10 received.\n", screens[3]);
+
+				JsonObject raid = Raid(game);
+				Assert.Equal(new[] { 1, 2 }, Received(raid));
+				Assert.Equal(1500, raid["point"].GetValue<int>());
+				Assert.Equal(4500, raid["bossHp"].GetValue<int>());
+				Assert.Equal(potions, SpPotions(PlayerState.Read(game)));
+			}
+		}
+
+		[Fact]
+		public void FightTakesOneSpAndTheNextIsRefusedWhenNoneIsLeft()
+		{
+			// SP is full again in four recover periods of three minutes: one left now.
+			DateTime fullTime = DateTime.Now.AddMinutes(12);
+			using (GameProcess game = RaidPlayer(u => u["spFullTime"] = StoredTime(fullTime)))
+			{
+				string output = game.Run(ToRaidPage + ToBoss + Fight + "screen\n" +
+					"tap MenuCoopRaid.OnClickGoBattle\nwait 2\nscreen\nquit\n");
+				string[] screens = PlayerState.Screens(output);
+
+				// The last SP pays for a whole fight.
+				Assert.DoesNotContain("popups: PopupRecovery", screens[0]);
+				int bossHp = BossHp(screens[0]);
+				Assert.InRange(bossHp, 1, 5999);
+				// The next fight does not start.
+				Assert.Contains("popups: PopupRecovery", screens[1]);
+				Assert.Contains("menu: MenuCoopRaid", screens[1]);
+
+				// One fight paid, one period more to wait; the refused one changed nothing.
+				JsonObject player = PlayerState.Read(game);
+				Assert.Equal(StoredTime(fullTime.AddMinutes(3)), player["spFullTime"].GetValue<string>());
+				Assert.Equal(bossHp, player["events"]["raid"]["bossHp"].GetValue<int>());
+				Assert.Equal(6000 - bossHp, player["events"]["raid"]["point"].GetValue<int>());
 			}
 		}
 
@@ -147,7 +223,7 @@
 		public void FightWithoutSpOpensTheStaminaPopupAndCostsNothing()
 		{
 			// SP is full again only in five recover periods: none left now.
-			using (GameProcess game = RaidPlayer(u => u["spFullTime"] = DateTime.Now.AddMinutes(15).ToString("yyyy-MM-dd HH:mm:ss")))
+			using (GameProcess game = RaidPlayer(u => u["spFullTime"] = StoredTime(DateTime.Now.AddMinutes(15))))
 			{
 				string output = game.Run(ToRaidPage + ToBoss + "tap MenuCoopRaid.OnClickGoBattle\nwait 2\nscreen\nquit\n");
 				string screen = PlayerState.Screens(output)[0];
@@ -163,17 +239,13 @@
 		[Fact]
 		public void PointRewardsAreReceivedOnceEachAndOnlyWhenReached()
 		{
-			using (GameProcess game = RaidPlayer(u => u["events"]["raid"] = new JsonObject
-			{
-				["eventId"] = 2, ["point"] = 600, ["bossActive"] = true, ["bossHp"] = 6000,
-				["bossLimit"] = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"),
-			}))
+			using (GameProcess game = RaidPlayer(u => u["events"]["raid"] = RaidState(600, 6000)))
 			{
 				int potions = SpPotions(PlayerState.Read(game));
 				// Receive-all twice: the second time nothing reached is left.
-				string output = game.Run(ToRaidPage + "tap MenuCoopMain.OnTouchButton 5\nwait 4\nscreen\n" +
-					"tap MenuCoopReward.OnAllReceiveButtonClicked\nwait 2\nscreen\ntap m_BaseButtonContent\nwait 1\n" +
-					"tap MenuCoopReward.OnAllReceiveButtonClicked\nwait 2\nscreen\nquit\n");
+				string output = game.Run(ToRaidPage + ToRewards + "screen\n" +
+					ReceiveAll + "screen\ntap m_BaseButtonContent\nwait 1\n" +
+					ReceiveAll + "screen\nquit\n");
 				string[] screens = PlayerState.Screens(output);
 
 				// 500 pt reached, 1,500 not.
@@ -185,8 +257,31 @@
 				Assert.Contains("PopupMultiSelect(Clone)/m_Text: There is no reward to receive.", screens[2]);
 
 				JsonObject player = PlayerState.Read(game);
-				Assert.Equal(new[] { 1 }, player["events"]["raid"]["received"].AsArray().Select(r => r.GetValue<int>()).ToArray());
+				Assert.Equal(new[] { 1 }, Received(player["events"]["raid"].AsObject()));
 				Assert.Equal(potions + 1, SpPotions(player));
+			}
+		}
+
+		// One point short of a reward and right on it, for the first two rewards (500 and 1,500).
+		[Theory]
+		[InlineData(499, "There is no reward to receive.", new int[0])]
+		[InlineData(500, "SP Potion ×1 received.\n", new[] { 1 })]
+		[InlineData(1499, "SP Potion ×1 received.\n", new[] { 1 })]
+		[InlineData(1500, "SP Potion ×1 received.\\nStone ×10 received.", new[] { 1, 2 })]
+		public void PointRewardIsReachedAtItsPointAndNotOneBefore(int point, string message, int[] received)
+		{
+			using (GameProcess game = RaidPlayer(u => u["events"]["raid"] = RaidState(point, 6000)))
+			{
+				string output = game.Run(ToRaidPage + "screen\n" + ToRewards + ReceiveAll + "screen\nquit\n");
+				string[] screens = PlayerState.Screens(output);
+
+				Assert.Contains("MenuCoopMain(Clone)/m_PersonPointText: " + Points(point) + "<size=36>pt</size>", screens[0]);
+				Assert.Contains("PopupMultiSelect(Clone)/m_Text: " + message, screens[1]);
+
+				// Receiving takes no points.
+				JsonObject raid = Raid(game);
+				Assert.Equal(received, Received(raid));
+				Assert.Equal(point, raid["point"].GetValue<int>());
 			}
 		}
 	}
